FoodB2's price can only be changed by writing the static Cost field, and the button label keeps showing the price it had at Start. The label then disagrees with what a purchase actually charges. Other scripts need a supported way to change the price that keeps the label and the button state in step.

Cost is a public static double that starts at 600000000. CostUIFormula turns it into the short label, for example "600.0M", and only Start calls it. IfAbleCost sets the button's interactable flag from Cash and Cost, but only when something calls it. If another script assigns Cost directly, nothing redraws the text, while FoodBuy subtracts the new Cost from Cash. Setting Cost to 1500000000 today leaves "600.0M" on the button and still charges 1.5 billion. The button can also stay enabled for a player who can no longer afford the item until the next IfAbleCost call. The problem is that CostUIFormula is an instance method writing to an instance CostText, so static code cannot reach it.

I want a static SetCost(double) entry point, to match the static IfAbleCost that UIHome already calls. It needs an instance whose label it can redraw, so I am adding a private static Current next to Food. Start assigns it with the same last-Start-wins rule. I considered making CostUIFormula static and CostText static. That would change every member the formatter touches for little gain, and a static reference alone is enough. Cost stays a public field, so existing reads and writes still compile and behave as before. Direct writes remain possible but stay unrefreshed, and I am updating the CostUIFormula summary to say so.

Current is set only after both Find lookups succeed, so a Current that is not null always has a CostText. If SetCost runs before any Start, it only stores Cost and returns. Start then assigns Food and draws the label from the stored value. That early return also means IfAbleCost never runs while Food is still null. Unity's overloaded null check also treats a destroyed instance as null, which covers a torn-down bag.

With the new code, SetCost(1500000000) gives "1.5B" on the label. With Cash at 1000000000 the button turns non-interactable. SetCost(250) shows "250" through the fallback branch. A test should check that the label changes after SetCost, that the button state follows Cash, and that calling SetCost before Start does not throw.

@@ -33,13 +33,18 @@
     /// "600.0M": it falls in the million tier, and 600000000 / 1000000 = 600.
     /// </summary>
     public static double Cost = 600000000;
+    /// <summary>
+    /// The FoodB2 whose label SetCost redraws. Like Food, it is null until Start assigns it, and
+    /// the last Start to run wins.
+    /// </summary>
+    private static FoodB2 Current;
 
     /// <summary>
     /// Looks for the range between consecutive powers of 1000 that holds Cost, then shows Cost
     /// divided by the lower power to one decimal, followed by that range's suffix. The branches
     /// share their boundary values, so every positive price from 1000 to below 1e171 lands in one
-    /// branch. In the shown code it is called only from Start, so the label does not follow later
-    /// changes to Cost.
+    /// branch. It runs from Start and again from SetCost, so writing Cost directly still leaves
+    /// the label showing the old price.
     /// </summary>
     void CostUIFormula()
     {
@@ -393,7 +398,25 @@
         // path makes the GetComponent call on null throw.
         Food = GameObject.Find("UI/Bag/FoodB/B2").GetComponent<Button>();
         CostText = GameObject.Find("UI/Bag/FoodB/B2/Text").GetComponent<Text>();
+        // Set only once both lookups succeeded, so SetCost never formats into a missing label.
+        Current = this;
         // Comes after the label lookup, because the formatter writes into CostText directly.
         CostUIFormula();
     }
+
+    /// <summary>
+    /// Changes the price at runtime: stores the new Cost, redraws the label of the instance that
+    /// ran Start last and re-checks the button against Cash. Before any Start has run only Cost is
+    /// stored, and Start draws the label from it later.
+    /// </summary>
+    public static void SetCost(double newCost)
+    {
+        Cost = newCost;
+        if (Current == null)
+        {
+            return;
+        }
+        Current.CostUIFormula();
+        IfAbleCost();
+    }
 }
